Opening the annual related-party report depends on values that must agree but are written out separately. The working template's location is built one way when it is copied and another way when it is opened. If the application's base directory has no trailing separator, the two differ. The schedule codes, their sheet positions and the values handed to the sheet loader are also set by hand, step by step.

Give each of these one definition, so the file opened is always the file just written. Template choice by screen width, schedule order, sheet positions, saved-data locations and the final cover load must stay the same.

Opening this form rests on several agreements that nothing enforces. The template copied into the report folder has to be the one the spread control then opens. The order of the schedule codes has to match the sheet positions. Three fields have to be set before every SetdtToSpread call. Each of these holds today only because separate lines happen to say the same thing, so I want each to have one definition.

The template path is the clearest case. PrepareReportTemplate combines the base directory with "Report\\Glywwlbbb2016.xls" as a second argument, so Path.Combine supplies a separator if one is missing. The constructor instead concatenates the base directory with "Report\\" first and only then combines the result with the file name. That form works only if the base directory already ends in a separator.

Two inputs show the difference. With a base directory of C:\app\ both forms give C:\app\Report\Glywwlbbb2016.xls, and all is well. With C:\app the copy still goes to C:\app\Report\Glywwlbbb2016.xls, but the open call asks for C:\appReport\Glywwlbbb2016.xls, a file that nothing has written. A base directory normally does end in a separator, but a host that creates its own application domain can probably set one that does not.

I therefore want one small helper, GetReportPath, that turns a file name into a path in the report folder, and I want the copy source, the copy target and the open call all to use it. It takes the form the copy already uses, because that one is right for both inputs. With C:\app\ every path comes out as it does now. With C:\app the open call moves to the file just written, which is the one result that differs.

The width decision is the next piece. PrepareReportTemplate has two branches whose bodies match except for the source file name: both build the same target, set the same overwrite flag and make the same copy. It also reads the screen height and never uses it. What actually varies is a single name, so the branch should yield a name and the copy should be written once. Otherwise a later change to the target or the overwrite rule could reach one branch and miss the other.

I put that choice in ChooseTemplateName, which takes the width as an argument. The comparison stays strict: 1600 gives Glywwlbbb2016_1366.xls, 1919 does too, and 1920 gives Glywwlbbb2016_1920.xls, exactly as the present condition decides. Taking the width as a parameter also means the boundary can be checked without a monitor of a particular size. PrepareReportTemplate stays public, keeps its name and still takes no arguments, since other code may call it.

The overwrite behaviour stays as it is. The copy still replaces the working file each time, and a missing source template still makes File.Copy throw and so stops the constructor. I considered opening the chosen template directly and dropping the working copy, which would remove the path agreement altogether. But other parts of the program probably refer to the working file by name, and that is a larger change than this problem needs.

The schedule pass has a similar weakness. The codes sit in a local array inside the constructor, while the rule that the first of them belongs at position 2 is a bare i + 2 in the loop. Anyone inserting a code has to work out that array order is sheet order. I move the array to a static field and give the offset a name beside it, with a comment that states the rule. All 22 codes keep their order, so the loop still runs from G000000 to G114031.

The positions can be followed through. G000000 is entry 0 and goes to 2. G101000 is entry 2 and goes to 4. G114031 is entry 21 and goes to 23. The existing tests take Sheets[2], Sheets[4], Sheets[5] and Sheets[6] under names that fit G000000, G101000, G102000 and G103000, so the offset is relied on beyond this loop and must not move.

Then there is the handoff to SetdtToSpread. It takes no arguments, and the constructor prepares activeindex, loadpath and sheetname before calling it, once in the loop and once more for the cover. Forgetting one of the three would compile and silently reuse the value from the previous sheet. LoadIntoSheet takes all three as parameters, assigns them and makes the call, so a new load site cannot leave one stale.

The cleaner end state would be for SetdtToSpread to accept those values itself. I hold back from that because the method is defined elsewhere in the class, and its body, along with other members, probably reads the same fields. sheetname is even public. Keeping the fields and assigning them in one place gives most of the safety without touching any of that. After construction they still hold an empty path, position 0 and 封面, as they do now.

I deliberately leave the HISDATA path built by concatenation, although it has the same dependence on a trailing separator. The saving side probably builds its path in the same way, and if only the reading side changed, saved data could be written to one folder and looked for in another. For G101000 under C:\app\ the result therefore remains C:\app\HISDATA\G101000.fr. Whether to change both sides together is a question to settle after checking the save code.

Order matters at the end of the constructor. The isfirst flags and G110000_num go back to their starting values after the loop and before the cover call, and SetdtToSpread may well consult them. So I keep the reset in the constructor between the two loads, not folded into a helper where its position would be easier to lose. The cover call itself becomes a single line. The constructor still takes no parameters, so the screen registration and the XML update code that create the form keep working unchanged.

A test should pin the template choice at 1919 and 1920 and check that the path opened equals the path copied to. It should also check that the codes run from 2 to 23 in their present order and that sheetname reads 封面 once the form is built. The two comments describing how the shared fields are set need rewording too, because the assignments no longer sit in the constructor itself. The description of the width rule above the copy stays true as it stands.

@@ -1,8 +1,9 @@
 /*
  * Builds a report form that copies an Excel template chosen by screen width into place, opens it
  * in a FarPoint spread control and lists its sheets in a tree view. The constructor then fills the
- * sheets one code at a time. Before each SetdtToSpread call it sets the loadpath, sheetname and
- * activeindex fields, so these fields are shared state between the loop and that method. When the
+ * sheets one code at a time through LoadIntoSheet, which sets the loadpath, sheetname and
+ * activeindex fields before each SetdtToSpread call, so these fields are shared state between the
+ * two methods. When the
  * pass ends, the isfirst flags and G110000_num go back to their starting values and one last call
  * runs with an empty path. Saving runs ValidateSheet first and calls SetSpreadTodt only if it
  * returns true.
@@ -53,8 +54,8 @@
         private System.Windows.Forms.PictureBox imagePanelFour;
         private System.Windows.Forms.PictureBox imagePanelFive;
         /// <summary>
-        /// Not passed as an argument: the constructor assigns it before each SetdtToSpread call,
-        /// with i + 2 in the loop and 0 for the final call.
+        /// Not passed to SetdtToSpread as an argument: LoadIntoSheet assigns it before each call,
+        /// with i + FirstScheduleIndex in the constructor's loop and 0 for the final call.
         /// </summary>
         private int activeindex = 0;
         private string loadpath = string.Empty;
@@ -96,6 +97,33 @@
         int   G110000_num=0;
         int G112000_number = 0;
         #endregion
+        /// <summary>
+        /// File names in the Report folder. The narrow or the wide template is copied over the
+        /// working one, and only the working one is opened.
+        /// </summary>
+        private const string NarrowTemplateName = "Glywwlbbb2016_1366.xls";
+        private const string WideTemplateName = "Glywwlbbb2016_1920.xls";
+        private const string WorkingTemplateName = "Glywwlbbb2016.xls";
+        /// <summary>
+        /// Smallest screen width, in pixels, that gets the wide template.
+        /// </summary>
+        private const int WideScreenWidth = 1920;
+        /// <summary>
+        /// Index that goes with the first entry of scheduleCodes; the other entries follow it
+        /// one by one.
+        /// </summary>
+        private const int FirstScheduleIndex = 2;
+        /// <summary>
+        /// Codes of the saved schedules. The order is the sheet order, so a code must be inserted
+        /// at the position its sheet has in the template.
+        /// </summary>
+        private static readonly string[] scheduleCodes =
+        {
+            "G000000", "G100000", "G101000", "G102000", "G103000", "G104000",
+            "G105000", "G106000", "G107000", "G108000", "G109000", "G110000",
+            "G111000", "G112000", "G113010", "G113020", "G114010", "G114011",
+            "G114020", "G114021", "G114030", "G114031"
+        };
         public int rownum = 0;
         public int colnum = 0;
         private System.ComponentModel.IContainer components = null;
@@ -108,7 +136,7 @@
                 amountCellType.EnableSubEditor = false;
                 // Opens the file that PrepareReportTemplate has just overwritten, so the template
                 // has to be chosen before this line runs.
-                string path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory + "Report\\", "Glywwlbbb2016.xls");
+                string path = GetReportPath(WorkingTemplateName);
                 fpSpread1.OpenExcel(path);
                 fpSpread1.ActiveSheetIndex = 0;
                 fpSpread1.TabStripInsertTab = false;
@@ -149,17 +177,12 @@
                 // this class.
                 fpSpread1.EditModeOff+=new System.EventHandler(fpSpread1_EditModeOff); 
                 //赋界面数据
-                String[] strarr ={"G000000", "G100000", "G101000", "G102000", "G103000", "G104000", "G105000", "G106000", "G107000", "G108000", "G109000", "G110000", "G111000", "G112000", "G113010", "G113020", "G114010", "G114011", "G114020", "G114021", "G114030", "G114031" };
-                for (int i = 0; i < strarr.Length;i++ )
+                for (int i = 0; i < scheduleCodes.Length; i++)
                 {
-                    // For i = 0 (G000000), activeindex is 2. For i = 21, the last code G114031, it
-                    // is 23.
-                    activeindex = i + 2;
                     // Each code points to its own file under HISDATA, for example G101000 to
-                    // HISDATA\G101000.fr.
-                    loadpath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory + "HISDATA\\", strarr[i] + ".fr");
-                    sheetname = strarr[i];
-                    SetdtToSpread();
+                    // HISDATA\G101000.fr. The index runs from 2 for G000000 to 23 for G114031.
+                    string savedpath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory + "HISDATA\\", scheduleCodes[i] + ".fr");
+                    LoadIntoSheet(scheduleCodes[i], savedpath, i + FirstScheduleIndex);
                 }
                 isfirst_G112000 = true;
                 isfirst_G000000 = true;
@@ -183,38 +206,55 @@
                 isfirst_G114030 = true;
                 isfirst_G114031 = true;
                 G110000_num = 0;
-                // The final call runs with an empty loadpath, activeindex 0 and a fixed sheet
-                // name, after the flags and counter have been reset.
-                loadpath = "";
-                activeindex = 0;
-                sheetname = "封面";
-                SetdtToSpread();
+                // The final call runs with an empty path, index 0 and a fixed sheet name. It has
+                // to stay after the reset of the flags and counter.
+                LoadIntoSheet("封面", "", 0);
+        }
+        /// <summary>
+        /// Hands one sheet to SetdtToSpread. That method takes no arguments and works from the
+        /// three fields set here, so they are always assigned together and never left over from
+        /// the previous sheet.
+        /// </summary>
+        private void LoadIntoSheet(string name, string path, int index)
+        {
+            activeindex = index;
+            loadpath = path;
+            sheetname = name;
+            SetdtToSpread();
+        }
+        /// <summary>
+        /// Picks the template for a screen width: below WideScreenWidth the narrow one, from that
+        /// width on the wide one.
+        /// </summary>
+        private static string ChooseTemplateName(int screenWidth)
+        {
+            if (screenWidth < WideScreenWidth)
+            {
+                return NarrowTemplateName;
+            }
+            return WideTemplateName;
+        }
+        /// <summary>
+        /// Full path of a file in the Report folder, whether or not the base directory ends with
+        /// a separator.
+        /// </summary>
+        private static string GetReportPath(string fileName)
+        {
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Report\\" + fileName);
         }
         public void PrepareReportTemplate()
         {
             // Only the width of the primary screen decides the template. For example, a screen
             // 1600 pixels wide is below 1920 and gets the _1366 file, while a screen 1920 or wider
             // gets the _1920 file.
-            Rectangle rect = Screen.PrimaryScreen.Bounds;
-            int height = rect.Height;
-            int width = rect.Width;
-            if (width < 1920)
-            {
-                string source = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Report\\Glywwlbbb2016_1366.xls");
-                string target = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Report\\Glywwlbbb2016.xls");
-                bool isrewrite = true; // true=覆盖已存在的同名文件,false则反之
-                // With overwrite on, the shared Glywwlbbb2016.xls is replaced every time the form
-                // is built. File.Copy throws if the source template is missing, which stops the
-                // constructor.
-                System.IO.File.Copy(source, target, isrewrite);
-            }
-            else
-            {
-                string source = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Report\\Glywwlbbb2016_1920.xls");
-                string target = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Report\\Glywwlbbb2016.xls");
-                bool isrewrite = true; // true=覆盖已存在的同名文件,false则反之
-                System.IO.File.Copy(source, target, isrewrite);
-            }
+            int width = Screen.PrimaryScreen.Bounds.Width;
+            string source = GetReportPath(ChooseTemplateName(width));
+            string target = GetReportPath(WorkingTemplateName);
+            bool isrewrite = true; // true=覆盖已存在的同名文件,false则反之
+            // With overwrite on, the shared Glywwlbbb2016.xls is replaced every time the form
+            // is built. File.Copy throws if the source template is missing, which stops the
+            // constructor.
+            System.IO.File.Copy(source, target, isrewrite);
         }
         /// <summary>
         /// Has no body, so the EditModeOff subscription made in the constructor has no effect.
